A shape's transform can only be changed in two ways today: it can be replaced outright, or a matrix can be multiplied onto the end of it. A caller who wants to rotate or scale a shape about its own origin has to read the current matrix, multiply in the other order and set it back. A caller who wants to clear the transform has to build an identity matrix first. Shapes should offer both directly: compose a matrix in front of the current transform, and reset the transform to identity. As today, the cached region must be invalidated afterwards. Existing transform calls must behave exactly as before.

The transform lives in the `scale` field. `SetMatrixState` swaps in a new matrix, and `ApplyMatrix` computes `scale *= matrix`. Before that it substitutes `Matrix.CreateIdentity()` when `scale` is null, because `SetMatrixState(null)` is allowed. Both paths then call `PropagateChange`, which clears `cachedPath` and `cachedOutline`, so `GetStructure` rebuilds the region from `GetFormState` on the next call. Composition therefore always happens on one side: the incoming matrix goes on the right.

That one side suits transforms given in page space, such as moving an already placed shape. It is awkward for transforms given in the shape's own space, such as rotating a shape about its local origin or flipping it before it is positioned. Those need the new matrix on the left. Today a caller must write `SetMatrixState(m * GetMatrixState())`. That means repeating the null-to-identity rule, or getting a null operand when the matrix was cleared. Clearing a transform likewise means every caller builds an identity matrix itself. Both are small gaps, but they belong to this class, because this class owns the matrix and its cache invalidation.

I want a method that multiplies the argument in front of the current matrix. I also want a way to reset the transform to identity. Both must go through `PropagateChange`, just as `ApplyMatrix` and `SetMatrixState` do. To avoid two copies of the null handling, both multiplication orders go into one private helper that takes the matrix and a flag for the side. `ApplyMatrix` stays public and virtual with the same signature and simply delegates with the flag off. Its result is identical: the identity fallback, then `scale *= matrix`, then `PropagateChange`.

I considered an overload of `ApplyMatrix` with a boolean parameter. A bare `true` or `false` at call sites says little about the order, though. A separately named `PrependMatrix` reads better, and it sits beside `ApplyMatrix` as its mirror. For the reset, a tiny `ResetMatrixState` that calls `SetMatrixState(Matrix.CreateIdentity())` reuses the existing setter, so it invalidates the cache the same way.

The operator is already available. `scale *= matrix` compiles only because Matrix defines a binary `*` between two matrices. So `matrix * scale` is valid with the same operator, just with the operands swapped. No new import or call is needed beyond `Matrix.CreateIdentity`, which the file already uses.

Here is a worked example. It assumes Matrix follows the row-vector convention, where a point p maps to p·scale, as PDF matrices probably do here. Let `scale` be a translation by (100, 0), and let R be a 90° rotation. Under the present lines, `ApplyMatrix(R)` gives T·R. The shape's local origin goes first to (100, 0) and is then rotated about the page origin to (0, 100), so the shape swings around the page. Under the new lines, `PrependMatrix(R)` gives R·T. The local origin is rotated in place, staying at (0, 0), and then translated to (100, 0), so the shape turns about itself and stays put. If the convention is actually the column-vector one, the roles of the two methods are swapped. That still has to be checked against the Matrix type before the documentation is final, so I phrase the docs in terms of left and right multiplication, which holds either way.

There are some edge cases. When `scale` is null, both orders first fall back to identity, so `PrependMatrix(m)` leaves `m` as the matrix, just as `ApplyMatrix(m)` does. A null argument behaves however the multiplication operator treats it, which is the same as `ApplyMatrix` today; I add no new guard. `ApplyMatrix` is virtual, and a subclass that overrides it to do extra work will probably not see prepended matrices. So I make `PrependMatrix` virtual too, letting such subclasses override it as well. `SetClipState` keeps its documented behaviour of not touching the cache. Nothing in the selection path, `BuildChildren`, is involved.

Some comments need updating. The header describes the matrix as something the cache reacts to, and it should now name the three ways to change it. The `scale` field gets a summary saying which side each method multiplies on. The comment inside `ApplyMatrix` about calling `PropagateChange` moves with the logic. `ApplyMatrix` now reaches `PropagateChange` through the helper, and the comment should still say so, because it is still true.

A test should pin down the order on a non-commuting pair, such as a translation and a rotation. The test compares `GetMatrixState()` after `PrependMatrix(R)` with `R * T`, and after `ApplyMatrix(R)` with `T * R`. It should also check that a region fetched through `GetStructure` before the call is not returned afterwards. That shows the cache was cleared and the region was rebuilt. Further checks: after `SetMatrixState(null)`, `PrependMatrix(m)` yields a product equal to `m`. `ResetMatrixState` yields a matrix equal to `Matrix.CreateIdentity()` and also clears the cached region.

Existing callers see no difference. `ApplyMatrix`, `SetMatrixState` and `GetMatrixState` keep their signatures and results. The public additions are new members on the abstract base, so every concrete shape picks them up without changes.

@@ -2,7 +2,9 @@
  * Shared base for drawable content shapes: it holds a transform matrix, a clip node set and a
  * graphics state, and caches the shape's region. GetStructure fills the cache from the subclass's
  * GetFormState, and PropagateChange clears it when the matrix changes, so the next query rebuilds
- * it. BuildChildren screens a shape by region and filter, then asks the subclass's CreateHandleAt
+ * it. ApplyMatrix composes a matrix after the current transform, PrependMatrix composes one before
+ * it, and ResetMatrixState returns to identity; all three clear the cache. BuildChildren screens a
+ * shape by region and filter, then asks the subclass's CreateHandleAt
  * for a selection handle. The Has* methods report capabilities, and the Get*State methods cast
  * this object to a concrete shape type.
  */
@@ -29,6 +31,9 @@
 
 		protected ConvexGeometry.ConvexPolygon cachedOutline;
 
+		/// <summary>
+		/// Shape transform. ApplyMatrix multiplies a new matrix on its right, PrependMatrix on its left.
+		/// </summary>
 		protected Matrix scale;
 
 		protected NodeSet fillStyle;
@@ -49,14 +54,35 @@
 
 		public virtual void ApplyMatrix(Matrix matrix)
 		{
+			// Like SetMatrixState, this calls PropagateChange, so a cached structure
+			// region is rebuilt with the new transform.
+			CombineMatrix(matrix, false);
+		}
+
+		/// <summary>
+		/// Multiplies the given matrix in front of the shape's matrix, so it acts in the shape's own
+		/// coordinate space before the existing transform, where ApplyMatrix acts after it.
+		/// </summary>
+		public virtual void PrependMatrix(Matrix matrix)
+		{
+			CombineMatrix(matrix, true);
+		}
+
+		private void CombineMatrix(Matrix matrix, bool prepend)
+		{
 			if (scale == null)
 			{
 				// A missing matrix is treated as identity so the product below stays defined.
 				scale = Matrix.CreateIdentity();
 			}
-			// Like SetMatrixState, this calls PropagateChange, so a cached structure
-			// region is rebuilt with the new transform.
-			scale *= matrix;
+			if (prepend)
+			{
+				scale = matrix * scale;
+			}
+			else
+			{
+				scale *= matrix;
+			}
 			PropagateChange();
 		}
 
@@ -96,6 +122,12 @@
 			PropagateChange();
 		}
 
+		public void ResetMatrixState()
+		{
+			// Back to identity; the cached region is rebuilt as after SetMatrixState.
+			SetMatrixState(Matrix.CreateIdentity());
+		}
+
 		public virtual ElementGraphicsState GetAnnotationState()
 		{
 			return shading;
